Charging stock sends every count in the editor, including boxes nobody touched. If a product draws on several stock items and the user recounts only one, the others go back to the server with the figures shown when the dialog opened. Any sales made on other tills in the meantime are silently undone. Only the counts the user actually changed should be sent and written into local stock. Saving without changing anything should send nothing and should not report the product as charged, so the till does not go on as if fresh stock had arrived.

Today `Editor` builds one `NumberBox` per stock item, starting at `it.Left`. Its reader turns every box into an entry of the dictionary: `boxes.ToDictionary(b => b.Id, b => (int)Math.Max(0, Dialogs.Value(b.Box)))`. `Save` posts that whole dictionary to `/stock` as absolute `left` values. Once the server accepts them, it overwrites `item.Left` for each id locally. Nothing separates a figure the user keyed in from one that merely sat in the box since the dialog opened.

A charge is a statement of how many are on hand, and the server holds one stock for every till. So an untouched box is a stale snapshot, not a count. Take a product drawing on Tea (Left 5) and Milk (Left 3). The user raises Tea to 7 and leaves Milk alone, while another till sells one portion of milk so the server holds 2. Today the reader yields {Tea: 7, Milk: 3}, and the post resets Milk to 3 on the server. After the fix the reader yields {Tea: 7}. Milk is not sent, and its local `Left` is not touched by `Save` either.

The cleanest place to fix this is the reader itself. `Save` receives a plain dictionary and has no idea what was shown; `Editor` is the only place that knows each box's starting figure. I keep that figure next to the box, in the same list as the id. The reader reads each box exactly as before, including the clamp at zero and the cast, then keeps only entries whose value differs from the starting `Left`. I considered adding a second reader or a third tuple element, but the menu screen deconstructs the result as `var (editor, counts)`. A changed tuple shape would break that line, and a second reader would leave the menu screen with the same flaw. The menu screen probably hands its reader to `Save` much as `Charge` does, so it benefits unchanged; that still has to be checked. The public signature stays the same.

The second consequence is in `Charge`. If the user presses Save without changing anything, the reader is now empty. `Save` already returns null for an empty dictionary, so the present handler would set `saved = true`. That matters because the till uses the result as a gate: `if (!await StockDialogs.Charge(XamlRoot, p, msg)) return false;`. A true would let it go on as though the product had been restocked when nothing was sent. So the handler takes the counts once, returns early when there are none, and lets the dialog close with `saved` still false. The early return sits inside the `try`, so the `finally` still completes the deferral. `e.Cancel` stays unset, so the dialog closes as the user expects from Save. The comment above the handler and the doc of `Charge` get a sentence each, so they stay true.

Some edge cases. A user who changes a box and then types the old figure back counts as not having changed it, which is the honest reading. A negative `Left`, if one ever arises, is pulled up to the box's `Minimum` of 0 when that minimum is set, so the box starts at 0. The reader reads it as 0, which differs from the start, so it is sent as 0, the same figure the old reader would have sent. The self-standing product from `ItemsFor` starts its box at `p.StockLeft ?? 0`. Charging it from nothing therefore needs a non-zero entry to be sent, and leaving it at 0 now sends nothing, which is right since there was nothing to record.

`Save` itself does not change. The test that posts `{[2] = 7}` and expects an error still gets one, and `ItemsFor` is untouched. Failures keep their behaviour: when `Save` returns a reason, the error bar opens and the dialog stays open.

A test should pin down three things. First, the reader of a fresh editor returns an empty dictionary. Second, after setting one box's `Value`, the reader holds exactly that id with the new figure. Third, with two items where one changes, the untouched item's local `Left` is the same after `Save` as before.

@@ -23,10 +23,12 @@
             : [new StockItem { Id = p.Id, Name = p.Name, Left = p.StockLeft ?? 0 }];
     }
 
-    /// <summary>A count box per item, and a reader of the counts as typed.</summary>
+    /// <summary>A count box per item, and a reader of the counts as typed. Only the counts that
+    /// differ from what their box first showed are read: an untouched box was not recounted, and
+    /// sending its old figure would put back stock sold elsewhere since the editor opened.</summary>
     public static (FrameworkElement View, Func<Dictionary<int, int>> Counts) Editor(IEnumerable<StockItem> items)
     {
-        var boxes = new List<(int Id, NumberBox Box)>();
+        var boxes = new List<(int Id, int Shown, NumberBox Box)>();
         foreach (var it in items)
         {
             var box = new NumberBox
@@ -35,10 +37,13 @@
                 SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, FlowDirection = FlowDirection.LeftToRight,
             };
             Dialogs.AsMoney(box, false);
-            boxes.Add((it.Id, box));
+            boxes.Add((it.Id, it.Left, box));
         }
         var view = Adaptive.Columns([.. boxes.Select(b => ((FrameworkElement)b.Box, false))], 480);
-        return (view, () => boxes.ToDictionary(b => b.Id, b => (int)Math.Max(0, Dialogs.Value(b.Box))));
+        return (view, () => boxes
+            .Select(b => (b.Id, b.Shown, Left: (int)Math.Max(0, Dialogs.Value(b.Box))))
+            .Where(b => b.Left != b.Shown)
+            .ToDictionary(b => b.Id, b => b.Left));
     }
 
     /// <summary>Sends the counts; once the server has them they are the local stock. Null, or
@@ -63,7 +68,7 @@
     }
 
     /// <summary>The charge dialog for one product, with why it was opened; true when new counts
-    /// were saved.</summary>
+    /// were saved. Saving with no count changed sends nothing and closes as not charged.</summary>
     public static async Task<bool> Charge(XamlRoot root, Product p, string? message = null)
     {
         if (!Stock.CanCharge) return false;
@@ -79,10 +84,13 @@
         dlg.PrimaryButtonClick += async (_, e) =>
         {
             // The dialog stays open while the counts go out, and on a failure, with the reason.
+            // With nothing recounted there is nothing to send: it closes, and nothing was charged.
             var deferral = e.GetDeferral();
             try
             {
-                if (await Save(counts()) is { } fail) { error.Message = fail; error.IsOpen = true; e.Cancel = true; }
+                var typed = counts();
+                if (typed.Count == 0) return;
+                if (await Save(typed) is { } fail) { error.Message = fail; error.IsOpen = true; e.Cancel = true; }
                 else saved = true;
             }
             finally { deferral.Complete(); }
